The code that runs the solver states the same facts in several places. The pairing between our SSModel result names and the solver's own names is spelled out once for the way in and again, reversed, for the way back. One pair is repeated three times, one output is deleted twice, and the launcher branch has its own copy of the start-and-wait steps. Anyone adding or correcting a result file has to keep these copies in step by hand. We want each fact stated once, with solver runs behaving exactly as they do now.

The solver works with fixed file names of its own, while a load case folder keeps its results under SSModel names. Before a run, the present code moves sixteen of the earlier results from the SSModel name to the solver's name, and afterwards a second routine moves them back. Both directions are written as long runs of FileUtil.Move calls with literal strings, so one relationship is recorded twice, with the arguments swapped the second time.

That is fragile because nothing ties the two runs together. If someone corrects a solver name on the way in and forgets the way back, the result stays in the folder under the solver's name and the SSModel file seems to have vanished. The compiler cannot notice, since every name is just a string. The risk is greatest when a new result type is added, because the author has to know that two distant places need a matching entry.

Comparing the two runs, I find sixteen pairs that are true mirror images. Fifteen of them, from SSModel.rst and TAP11 down to SSModel.bid and TAP202, appear in the same order in both directions. The sixteenth, SSModel.sno and SEQUENCE, follows straight after them on the way in but sits further down on the way back, between ACCLOAD and TAP.err. The way in also repeats SSModel.ovr to OVRLOAD twice more at its end, which looks like a slip of the hand.

I want one private table holding these pairs, with the SSModel name first and the solver name second. The way in loops over it moving the first name to the second, and the way back loops over the same table moving the second to the first. The direction is then expressed only by the index order in each loop, and a pair can no longer exist in one direction with a different spelling in the other.

The remaining nine renames on the way back, such as TAP31 to SSModel.ele and TAP.SFORCE to SSModel.gravity, have no counterpart on the way in, so they must not join the table. Adding them would hand the solver old files that today are not renamed for it. I could build a second table for them, but they are used in one direction only and stated once, so plain calls remain the clearest form. An alternative with a direction flag on each entry would squeeze everything into one list at the price of conditions inside both loops, which is not simpler.

Take SSModel.rst as an example. Today the first move in turns it into TAP11, and a separate literal call later turns TAP11 back into SSModel.rst. With the table, the entry holding SSModel.rst and TAP11 yields FileUtil.Move("SSModel.rst", "TAP11") in the first loop and FileUtil.Move("TAP11", "SSModel.rst") in the second. The arguments are identical to the present ones, and so is the order of the first fifteen moves in each direction.

SSModel.ovr shows the repetition. At present the call that moves it to OVRLOAD is made three times before a run; the first takes the file away and the other two find no source. With the table it is made once. FileUtil.Move is probably silent when its source is missing, since a load case that has never been run has none of these results. I still have to check that it does not clear the destination before looking for the source, because that is the only way the repeated calls could matter.

The one change of order is SEQUENCE. On the way back it will be renamed to SSModel.sno directly after TAP202 instead of after ACCLOAD. None of the calls it moves ahead of, from TAP31 through ACCLOAD, reads or writes either SEQUENCE or SSModel.sno, so the final folder contents are the same. Only if one of those moves threw would the intermediate state differ, with the sequence file already renamed, and that hardly justifies keeping a pair outside the table.

The clean-up before the run has a smaller version of the same problem. It starts by deleting SSModel.out and ends, after prfile, by deleting SSModel.out again. File.Delete does nothing for a file that is not there, and I expect only other deletions in between, so the second call has no effect. Leaving it makes a reader wonder whether something recreates the file midway, so I keep just the first.

The launcher branch is the last copy. It builds a ProcessStartInfo from the program and its arguments, sets WorkingDirectory to the load case folder, starts the process and waits only if waitForExit is set. The class already has a private ProcessStart helper taking the executable, an argument string, the folder and the wait flag, and it should carry out these same steps, which is worth confirming while making the change. Calling it with program, seastar, loadCaseFullName and waitForExit keeps the flag under the caller's control; passing a constant true would wrongly block a caller that asked not to wait.

Nothing public needs to change. The table is private, and the public method signatures stay as they are, so a form that calls CopyAndProcess with a program name and two folders is unaffected. I keep the table as an array of two-element string arrays, since order is part of what I preserve and neither loop needs a lookup by key. A small class for a pair would give the two names labels, but a comment stating which comes first is enough for two loops standing in the same class.

A test should work in a temporary folder set as the current directory, because all these names are relative. Placing a file under each of the sixteen solver names, calling the way back and checking for each SSModel name with its content intact would pin the pairing, including SEQUENCE to SSModel.sno. The nine one-way outputs deserve the same check, so that nobody later drops one of them unnoticed. For the way in, a harmless stand-in program as the solver could record the folder listing, showing TAP11 and OVRLOAD present and SSModel.rst and SSModel.ovr gone.

@@ -38,6 +38,30 @@
         public const string AnalysisGroupFolderName = "capGroup";
         public const string ProjectSaveFolderName = "capSave";
         public const string ProjectTempFolderName = "capTemp";
+        /// <summary>
+        /// Result files that are renamed for the solver before a run and renamed back after it.
+        /// Each pair holds the SSModel name first and the solver name second. Outputs that are
+        /// only renamed after a run do not belong here.
+        /// </summary>
+        private static readonly string[][] ResultFileNames =
+        {
+            new string[] { "SSModel.rst", "TAP11" },
+            new string[] { "SSModel.rst2", "TAP52" },
+            new string[] { "SSModel.pst", "TAP23" },
+            new string[] { "SSModel.fat", "TAP25" },
+            new string[] { "SSModel.chk", "TAP26" },
+            new string[] { "SSModel.erg", "TAP46" },
+            new string[] { "SSModel.ovr", "OVRLOAD" },
+            new string[] { "SSModel.thf", "MEMBER.FRC" },
+            new string[] { "SSModel.ldf", "TAP.CAPFAC" },
+            new string[] { "SSModel.nct", "NodeControl" },
+            new string[] { "SSModel.nds", "NodeDisp" },
+            new string[] { "SSModel.nac", "NodeAcc" },
+            new string[] { "SSModel.psas", "PsasCapacity" },
+            new string[] { "SSModel.bcd", "BCDATA.TAP" },
+            new string[] { "SSModel.bid", "TAP202" },
+            new string[] { "SSModel.sno", "SEQUENCE" }
+        };
 
         private ProjectUtil()
         {
@@ -685,15 +709,7 @@
             Directory.SetCurrentDirectory(loadCaseFullName);
             if ((program != null) && program.EndsWith("CapStar.cmd"))
             {
-                ProcessStartInfo start = new ProcessStartInfo(program, seastar)
-                {
-                    WorkingDirectory = loadCaseFullName
-                };
-                Process process = Process.Start(start);
-                if (waitForExit)
-                {
-                    process.WaitForExit();
-                }
+                ProcessStart(program, seastar, loadCaseFullName, waitForExit);
             }
             else
             {
@@ -733,24 +749,10 @@
             // The raw input is parked as SSModel.tmp, and the CAP-named results from earlier runs
             // are given the names the solver uses. SeaStar2Cap later reverses these renames.
             FileUtil.Move("SSModel.inp", "SSModel.tmp");
-            FileUtil.Move("SSModel.rst", "TAP11");
-            FileUtil.Move("SSModel.rst2", "TAP52");
-            FileUtil.Move("SSModel.pst", "TAP23");
-            FileUtil.Move("SSModel.fat", "TAP25");
-            FileUtil.Move("SSModel.chk", "TAP26");
-            FileUtil.Move("SSModel.erg", "TAP46");
-            FileUtil.Move("SSModel.ovr", "OVRLOAD");
-            FileUtil.Move("SSModel.thf", "MEMBER.FRC");
-            FileUtil.Move("SSModel.ldf", "TAP.CAPFAC");
-            FileUtil.Move("SSModel.nct", "NodeControl");
-            FileUtil.Move("SSModel.nds", "NodeDisp");
-            FileUtil.Move("SSModel.nac", "NodeAcc");
-            FileUtil.Move("SSModel.psas", "PsasCapacity");
-            FileUtil.Move("SSModel.bcd", "BCDATA.TAP");
-            FileUtil.Move("SSModel.bid", "TAP202");
-            FileUtil.Move("SSModel.sno", "SEQUENCE");
-            FileUtil.Move("SSModel.ovr", "OVRLOAD");
-            FileUtil.Move("SSModel.ovr", "OVRLOAD");
+            foreach (string[] pair in ResultFileNames)
+            {
+                FileUtil.Move(pair[0], pair[1]);
+            }
             // Clears outputs that the solver or SeaStar2Cap produce, so files left from an earlier
             // run are not taken as new results.
             File.Delete("SSModel.out");
@@ -775,7 +777,6 @@
             File.Delete("TAP.SFORCE");
             File.Delete("SSModel.Freq");
             File.Delete("prfile");
-            File.Delete("SSModel.out");
             // The solver reads a comment-free SSModel.inp produced from the parked copy. The run
             // blocks until the solver exits, so SeaStar2Cap only sees finished output.
             CommentFilter("SSModel.tmp", "SSModel.inp");
@@ -812,28 +813,16 @@
 
         private static void RenameSeaStarFileNames2CapFileNames()
         {
-            FileUtil.Move("TAP11", "SSModel.rst");
-            FileUtil.Move("TAP52", "SSModel.rst2");
-            FileUtil.Move("TAP23", "SSModel.pst");
-            FileUtil.Move("TAP25", "SSModel.fat");
-            FileUtil.Move("TAP26", "SSModel.chk");
-            FileUtil.Move("TAP46", "SSModel.erg");
-            FileUtil.Move("OVRLOAD", "SSModel.ovr");
-            FileUtil.Move("MEMBER.FRC", "SSModel.thf");
-            FileUtil.Move("TAP.CAPFAC", "SSModel.ldf");
-            FileUtil.Move("NodeControl", "SSModel.nct");
-            FileUtil.Move("NodeDisp", "SSModel.nds");
-            FileUtil.Move("NodeAcc", "SSModel.nac");
-            FileUtil.Move("PsasCapacity", "SSModel.psas");
-            FileUtil.Move("BCDATA.TAP", "SSModel.bcd");
-            FileUtil.Move("TAP202", "SSModel.bid");
+            foreach (string[] pair in ResultFileNames)
+            {
+                FileUtil.Move(pair[1], pair[0]);
+            }
             FileUtil.Move("TAP31", "SSModel.ele");
             FileUtil.Move("TAP24", "SSModel.mod");
             FileUtil.Move("TAP32", "SSModel.unb");
             FileUtil.Move("TAP53", "SSModel.sts");
             FileUtil.Move("WAVLOAD", "SSModel.wav");
             FileUtil.Move("ACCLOAD", "SSModel.acc");
-            FileUtil.Move("SEQUENCE", "SSModel.sno");
             FileUtil.Move("TAP.err", "SSModel.err");
             FileUtil.Move("TAP.OK", "SSModel.ok");
             FileUtil.Move("TAP.SFORCE", "SSModel.gravity");
